Let a fire hurt an agent more the longer that agent stays in it. Today every damage tick hits with the same strength, so someone who runs straight through and someone who stands in the flames take equal hits, and lingering carries no growing risk. We want a per-fire setting for how much each further tick adds, with a ceiling, and the build-up should fade gradually once the agent steps out. The agent or object the fire is burning, and objects in general, keep flat damage. It must be off by default so existing fires behave as now.

At the moment a fire has one strength. DoEnable sets `damage` to 5, and the loop over `damagedObjects` ends in a plain `damagedObject.Damage(this)` for everything that gets past the skips. Nothing in that loop knows whether an agent arrived a moment ago or has been standing there for several ticks. The missing piece is memory: the fire would need to remember, per agent, how many ticks it has already burned them.

Take an agent that stays for five ticks of a fresh fire. Under the present lines each call goes out with `damage` at 5, so the sequence is 5, 5, 5, 5, 5. With a step of 2 and a ceiling of 3 counted ticks, I want 5, 7, 9, 11, 11. The first hit stays at the normal strength, so someone who only runs through is treated exactly as before, and the growth stops at the ceiling instead of running on for as long as the fire lasts.

The natural home for the memory is a dictionary from the damaged object to a tick count, kept on the fire. A count on the agent would also work, but it would have to live in another class and would mix up several fires. Keeping it here means each fire counts for itself, so an agent who moves from one fire to a neighbouring one starts fresh in the second. That is a deliberate simplification, and for a hazard that is tied to one spot I find it acceptable.

The extra strength has to reach the damage code somehow. The shared damage code in `PlayfieldObject` reads a `damage` value off the object doing the damage, and for a fire that is probably this very field, read during the call. So I raise `damage` just around the one call and put it back afterwards, which avoids changing the signature of `Damage` for every kind of object. If some override of `Damage` deferred the read to a later frame, it would miss the raised value; that is worth checking before anyone turns the setting on.

Raising a field temporarily is only safe if it always comes back down. If `Damage` threw while the field stood at 11, the next hit would take 11 as its normal strength and the error would compound, so the restore goes in a `finally`. When there is nothing extra to add, I take a separate path that calls `Damage(this)` without touching `damage` at all. That matters for the default: with the setting off, any value that other code writes to the field during a call survives just as it does today.

Who should build up needs some care. Objects cannot step out of the flames, so a rising hit would simply shorten how long furniture lasts, which is a different balance question. The same goes for the agent that the fire is burning, because walking away from its own fire is probably not an option for it. The extra therefore applies only when `isAgent` is true and the agent's game object is not `burningObject`. Everything else keeps flat damage even with the setting on.

Stepping out should matter, but clearing the count the instant an agent leaves the trigger would make it trivial to hop out and back between ticks and stay at the lowest strength forever. Instead the count drops by one for each damage tick the agent misses. With the same step of 2, an agent who leaves with a count of 3 and misses two ticks is down to 1, so coming back costs 7 on the next hit and not 11. Missing a third tick removes the entry, and the following visit starts at 5 again.

The cooling has to run before the damage loop, using the same `damagedObjects` list, so that presence is judged once per tick. Agents may also vanish while they are remembered. An entry whose object is destroyed or inactive is dropped outright, since an inactive agent may well be reused as somebody else later. The dictionary cannot be altered while it is being enumerated, so I walk over a copy of its keys, and I return early when it is empty so that ordinary fires do no extra work there.

The loop already skips agents who are dead, ghosts, object agents or resistant to fire. They stay physically in the fire, so cooling would not touch them, and a stale count could greet an agent who is revived or whose resistance wears off. I forget their count at that skip, which means they start again at the normal strength. No hit is added or withheld for them by this.

Fires are set up anew through DoEnable, so the counts must not leak from one use to the next. I clear them there beside the fresh damage value, and also in DestroyMe beside `objectList.Clear()`. The second clear alone would not be enough: if a hit in the middle of the loop ends the fire, the remaining objects in that pass are still processed and may add entries again. The two settings themselves must not be reset in DoEnable, because a value chosen on the prefab would then be lost on every spawn. The summary at the top says DoEnable resets every field, so that wording has to change too.

The step defaults to 0, which switches the whole thing off, and the ceiling defaults to 4 counted ticks so that setting the step alone already gives sensible behaviour. A zero or negative value in either setting yields no extra, which keeps a mistyped negative from turning into weaker hits. No existing member changes its name or signature, so callers that spawn fires or destroy them need no adjustment.

A test should pin the 5, 7, 9, 11, 11 sequence for a step of 2 and a ceiling of 3, and check that `damage` reads 5 again after each pass. It should also cover the return after two missed ticks, a flat 5 for the burning agent and for a plain object, a fresh start after the fire is set up again, and an unbroken run of 5 with the default settings. The last case is the one I care about most, since it guards every fire already in the game.

@@ -1,7 +1,9 @@
 /*
- * Runs one fire. DoEnable resets every field, registers the fire in the controller's fire list and
- * reads the tile under it. UpdateFire then counts down its life and damages what its trigger
- * holds, plus the object it is burning, every half second. Countdown, damage and expiry happen
+ * Runs one fire. DoEnable resets the state of the last fire but keeps the prefab settings,
+ * registers the fire in the controller's fire list and reads the tile under it. UpdateFire then
+ * counts down its life and damages what its trigger holds, plus the object it is burning, every
+ * half second. If exposureDamageStep is set, agents that linger take more with each tick, and
+ * that build-up fades again while they are out of the fire. Countdown, damage and expiry happen
  * only on the server player. DestroyMe undoes the setup: it leaves the fire list, stops sound and
  * particles, releases the burning object and spawned object agent, and restores the pathing tag.
  * It then parks the fire under the fires nest.
@@ -91,6 +93,15 @@
 
 	public bool mustDestroy;
 
+	// Prefab setting: extra damage for each earlier tick an agent has spent in this fire. 0 keeps
+	// the damage flat.
+	public int exposureDamageStep = 0;
+
+	// Prefab setting: the number of earlier ticks that count at most.
+	public int exposureTicksMax = 4;
+
+	private readonly Dictionary<PlayfieldObject, int> agentExposure = new Dictionary<PlayfieldObject, int>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -124,6 +135,8 @@
 		timeLeft = 10f;
 		timeUntilDamage = 0.5f;
 		damage = 5;
+		// The exposure settings belong to the prefab and are not reset, only the counts are.
+		agentExposure.Clear();
 		agent = null;
 		hasAgent = false;
 		fireNetID = -1;
@@ -317,6 +330,7 @@
 				damagedObjects.Add(burningPlayfieldObject);
 			}
 		}
+		CoolExposedAgents(damagedObjects);
 		for (int i = 0; i < damagedObjects.Count; i++)
 		{
 			PlayfieldObject damagedObject = damagedObjects[i];
@@ -329,10 +343,68 @@
 				Agent damagedAgent = damagedObject.playfieldObjectAgent;
 				if (damagedAgent.dead || damagedAgent.ghost || damagedAgent.objectAgent || damagedAgent.statusEffects.hasTrait("ResistFire") || damagedAgent.statusEffects.hasStatusEffect("ResistFire"))
 				{
+					agentExposure.Remove(damagedObject);
 					continue;
 				}
 			}
-			damagedObject.Damage(this);
+			int extraDamage = CountExposure(damagedObject);
+			if (extraDamage == 0)
+			{
+				damagedObject.Damage(this);
+				continue;
+			}
+			// The damaged object reads the strength from this fire, so it is raised for this one
+			// call only and restored even if the call throws.
+			int normalDamage = damage;
+			damage = normalDamage + extraDamage;
+			try
+			{
+				damagedObject.Damage(this);
+			}
+			finally
+			{
+				damage = normalDamage;
+			}
+		}
+	}
+
+	// Counts one more tick for an agent and returns the extra damage for the ticks before it.
+	// Objects and the burning agent cannot step out of the fire, so they never build up.
+	private int CountExposure(PlayfieldObject damagedObject)
+	{
+		if (exposureDamageStep <= 0 || exposureTicksMax <= 0 || !damagedObject.isAgent || damagedObject.gameObject == burningObject)
+		{
+			return 0;
+		}
+		int earlierTicks;
+		agentExposure.TryGetValue(damagedObject, out earlierTicks);
+		agentExposure[damagedObject] = Mathf.Min(earlierTicks + 1, exposureTicksMax);
+		return earlierTicks * exposureDamageStep;
+	}
+
+	private void CoolExposedAgents(List<PlayfieldObject> damagedObjects)
+	{
+		if (agentExposure.Count == 0)
+		{
+			return;
+		}
+		// The keys are copied because entries are changed and removed during the loop.
+		List<PlayfieldObject> exposedAgents = new List<PlayfieldObject>(agentExposure.Keys);
+		for (int i = 0; i < exposedAgents.Count; i++)
+		{
+			PlayfieldObject exposedAgent = exposedAgents[i];
+			if (exposedAgent == null || !exposedAgent.go.activeSelf)
+			{
+				agentExposure.Remove(exposedAgent);
+			}
+			else if (!damagedObjects.Contains(exposedAgent))
+			{
+				agentExposure[exposedAgent]--;
+				if (agentExposure[exposedAgent] <= 0)
+				{
+					agentExposure.Remove(exposedAgent);
+				}
+			}
 		}
 	}
 
@@ -357,6 +429,7 @@
 		}
 		gc.firesList.Remove(this);
 		objectList.Clear();
+		agentExposure.Clear();
 		gc.audioHandler.Stop(this, "FireConstant");
 		if (burningObject != null)
 		{
